The two public range scan preview overloads each spell out the same rule for when the preview window's elevation must be flipped, and only one copy explains it. The rule should live in one documented place, so the two overloads cannot drift apart. Previews must come out exactly as today.

Both CreateRangeScanPreview overloads end with the same decision. They load the activity as a RangeScan, check that it is not null, that its field of view is Scan and that the result is UpsideDown, then use a nested if to test whether Phi or Omega exceeds Math.PI / 2 in magnitude. Only the first copy carries a comment stating the full rule. Anyone adjusting the condition has to notice the second copy, and a miss would make the same scan come out with a different elevation depending on which store type the caller holds. The scan store service and the setup thumbnail code both pass a scanStoreImpl, so they probably depend on the less documented copy.

I move the decision into one private predicate that takes the RangeScan, the RangeScanResult and the Setup, and I move the explanation there as its summary. Loading the activity stays in each overload, because the two go through different store interfaces. I also leave the negation of window.Center.El with the callers. A helper that changes the window itself would have to rely on how HxWindow behaves when passed as an argument, whereas a plain bool answer avoids that question and leaves the assignment as it is.

The order of the checks matters. The null test must still come before FieldOfViewType is read, and the angles should only be looked at once the result is known to be upside down. Chaining everything with && keeps that order, provided the Phi or Omega alternative stays in parentheses. The comparisons remain strict.

Take a Scan activity with UpsideDown true, Phi equal to Math.PI, Omega 0 and a transformed elevation of 0.3: both the present lines and the new ones give -0.3. With Phi exactly Math.PI / 2 and Omega 0, both leave 0.3 alone. A test should pin down those two cases through both overloads, plus an activity that is not a RangeScan and a result that is not upside down, neither of which flips.

@@ -33,6 +33,16 @@
         /// </summary>
         private static object rangeBlobDecompressLock = new object();
 
+        /// <summary>
+        /// True only when all of these hold: the activity loaded as a RangeScan, its field of view
+        /// is Scan, the result is upside down, and Phi or Omega exceeds a quarter turn in magnitude.
+        /// </summary>
+        private static bool NeedsElevationFlip(RangeScan rangeScan, RangeScanResult rangeScanResult, Setup setup)
+        {
+            return rangeScan != null && rangeScan.FieldOfViewType == FieldOfViewType.Scan && rangeScanResult.UpsideDown
+                && (Math.Abs(setup.Phi) > Math.PI / 2 || Math.Abs(setup.Omega) > Math.PI / 2);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Preview CreateRangeScanPreview( IScanStoreTransaction scanStoreTransaction, PreviewRequest request, Setup setup, RangeScanResult rangeScanResult, Face doubleScanFace = Face.Both)
         {
@@ -66,15 +76,9 @@
                 HxWindow window = setup.Transform(rangeBlobPreview.Window) ;
 
                 var rangeScan = scanStoreTransaction.LoadActivity(request.ProjectId, rangeScanResult.ActivityId) as RangeScan;
-                // Elevation is flipped only when all of these hold: the activity loads as a
-                // RangeScan, its field of view is Scan, the result is upside down, and Phi or
-                // Omega exceeds a quarter turn in magnitude.
-                if ((rangeScan != null) && rangeScan.FieldOfViewType == FieldOfViewType.Scan && rangeScanResult.UpsideDown)
-                {
-                    if (Math.Abs(setup.Phi) > Math.PI / 2 || Math.Abs(setup.Omega) > Math.PI / 2)
-                    {
-                        window.Center.El = -window.Center.El; // flip elevation
-                    }
+                if (NeedsElevationFlip(rangeScan, rangeScanResult, setup))
+                {
+                    window.Center.El = -window.Center.El; // flip elevation
                 }
                 DebugHelper.GcAll(100);
                 DebugHelper.PrintMemInfo(false);
@@ -113,12 +117,9 @@
                 var window = setup.Transform(rangeBlobPreview.Window);
 
                 var rangeScan = scanStoreImpl.LoadActivity(request.ProjectId, rangeScanResult.ActivityId) as RangeScan;
-                if ((rangeScan != null) && rangeScan.FieldOfViewType == FieldOfViewType.Scan && rangeScanResult.UpsideDown)
-                {
-                    if (Math.Abs(setup.Phi) > Math.PI / 2 || Math.Abs(setup.Omega) > Math.PI / 2)
-                    {
-                        window.Center.El = -window.Center.El; // flip elevation
-                    }
+                if (NeedsElevationFlip(rangeScan, rangeScanResult, setup))
+                {
+                    window.Center.El = -window.Center.El; // flip elevation
                 }
 
                 DebugHelper.GcAll(100);
